Protein inference for spectral-library searches pools the precursors of every super run in an experiment, but looks up their protein groups only in the search space of the first super run. When super runs use different libraries, a peptide found only in a later library stops the whole step with a bare KeyNotFoundException. Peptides should be resolved against the libraries of all super runs. Sequences the first library already covers must keep the protein group they get today. If no library contains a sequence, the same exception type should say which sequence is missing.

The step works on two inputs that do not have the same scope. The precursors come from a loop over all super runs in the experiment, each contributing its targets and decoys to two pooled lists. The peptide records come from exp[0].searchSpaceID alone, so only the first super run's library is ever read. As long as every super run shares one search space, nothing goes wrong. Once they differ, the map is too small for the precursors it has to serve.

The failure itself is in the lookup. Both the target loop and the decoy loop index peptideMap directly with the precursor's StrippedSequence. A Dictionary indexer throws KeyNotFoundException for an absent key, and nothing around either lookup catches it. A single precursor from the second super run whose sequence is missing from the first library is therefore enough to end the transform for the whole experiment, including the runs that would have resolved cleanly.

A small example makes it concrete. Take two super runs with search spaces 1 and 2. Library 1 holds PEPTIDEK under group P1. Library 2 holds PEPTIDEK under P2 and SAMPLER under P3. The second run yields a target precursor for SAMPLER. Today the map holds only PEPTIDEK to P1, so peptideMap["SAMPLER"] throws and no protein groups are produced at all. With the wider map, SAMPLER resolves to P3 and the loop carries on.

The same example also shows the outcome depends on the order of the super runs. If the run with library 2 comes first, the map holds both sequences and the step passes, even though the experiment contains the same data. An experiment-wide step should not succeed or fail according to which run happens to sit at index 0. That convinces me the cause is the exp[0] shortcut and not something unusual about the precursors.

The direct cure is to build the map from the search space of every super run, walking the experiment the same way the precursor collection does. I put this in buildPeptideMap, which goes through the super runs in order and reads records through the same manager call as before, with the same argument 0 and the same cast to SpeclibPeptide. Keeping the read path identical means that a single-library experiment sees exactly the records it sees now.

An obvious alternative is to skip precursors whose sequence is not in the map. It would remove the exception with very few lines, but it would silently discard evidence from later runs, and it would discard decoys as well as targets. In a step whose purpose is a protein-level FDR, dropping either side without a word is worse than failing. The sequences do have library records. The code simply never looks at them, so the answer is to look.

Another option is to resolve each precursor strictly against the library of its own super run. By the time the transform runs, though, the precursors arrive as two flat lists, and their run is no longer attached to them there. I would have to carry a precursor-to-run association between the two methods, which relies on how Precursor compares and on the same instances being handed over. I would have to check both, and the defect does not need that machinery.

There is also a question of meaning. The groups are built for the experiment as a whole, so one stripped sequence pointing at one group string is the rule the present map already follows: the first record wins. I extend that rule across libraries in super run order. In the example, PEPTIDEK stays with P1 for precursors of both runs, just as today, and P2 does not take it over. Sequences known to the first library therefore never change group, which keeps existing results stable.

That choice has a cost I accept knowingly. If two libraries disagree on the group of a shared sequence, the later library's opinion is ignored. The current code ignores it too, since it never opens the later library, so this is no regression. Merging conflicting groups would be a change to the inference itself and deserves its own decision. The comment on the map-building helper states the precedence, so that nobody has to work it out from the loop.

Reading a library may well be expensive, and many super runs will probably share one. Calling the manager once per super run would repeat the whole read for nothing, because first-wins makes a second pass over the same records a no-op. I keep a list holding one super run per search space already read and skip any run whose searchSpaceID matches one in it. With search spaces 1, 1 and 2, that means two reads instead of three. Comparing through SuperRun objects also avoids spelling out the type of the ID.

Even with all libraries loaded, a sequence can be absent from every one of them, for instance if a precursor does not stem from any library record. That should still fail loudly. The default exception text may not tell which peptide is the culprit, and with several libraries in play that is the first thing anyone would need. Both loops now go through getProteinGroupKey, which throws KeyNotFoundException as before but names the stripped sequence. Code that catches that type keeps working.

A few side effects are worth stating. The later libraries must now be readable and contain SpeclibPeptide entries, since a bad one makes the read or the cast throw where it used to go unnoticed. In a spectral-library search that is probably always the case. The map also grows with the number of distinct sequences across libraries. An experiment with no super runs used to fail at exp[0]; it now simply gives an empty map.

The outside surface stays put. The spectral-library pipeline creates this step with no arguments and registers it as an experiment post-process, and that line compiles and behaves as it does now because neither the constructor nor any overridden signature is touched. The new methods are private and static. The comments that describe the first super run as the only source become false, so I rewrite them, and I leave a remark at the precursor collection that the map must cover the same runs.

A test should pin the mixed case first: two super runs with different search spaces, a target and a decoy precursor whose sequences exist only in the second library, and the expectation that both resolve to its group string. A second case should give a shared sequence different groups and check that the first library wins. A third should use two runs with the same search space and confirm it is read once. The last should use a sequence in no library and check for KeyNotFoundException with that sequence in its message.

@@ -1,7 +1,9 @@
 /*
  * Builds protein groups for spectral-library searches from the library's own peptide records
- * instead of digesting FASTA files. Each stripped sequence is mapped to the protein-group string
- * of its first library record. Each distinct string becomes a SpeclibProteinGroup holding one
+ * instead of digesting FASTA files. The records come from the search spaces of all super runs in
+ * the experiment. Each stripped sequence is mapped to the protein-group string of its first
+ * library record, taking the libraries in super run order. Each distinct string becomes a
+ * SpeclibProteinGroup holding one
  * SpeclibProtein named by that string. Target precursors are listed under those proteins, and
  * decoy precursors under decoy versions of them. getTargetAndDecoyPrecursors splits precursors
  * only by IsDecoy and supplies no fastas or digest options, since the transform does not read
@@ -28,28 +30,17 @@
 
         protected override List<AProteinGroup> transformProteinStructures(ref Experiment exp, List<Precursor> targetPrecursors, List<Precursor> decoyPrecursors, List<Fasta> fastas, List<DigestOptions> digestOptions)
         {
-            // The search space of the first super run supplies the peptide list for the whole
-            // experiment. Every entry must be a SpeclibPeptide or the cast throws.
-            List<SpeclibPeptide> peptideList = SearchSpaceManagerStrategy.getSearchSpaceManager(exp[0].searchSpaceID).ReadModifiedPeptideFile(0).Cast<SpeclibPeptide>().ToList();
-
-            Dictionary<string, string> peptideMap = new Dictionary<string, string>(); //Peptide -> Protein Groups
-
-            foreach (SpeclibPeptide peptide in peptideList)
-            {
-                // For a stripped sequence that appears several times, for example in different
-                // modified forms, only the first record's protein group is kept.
-                if (!peptideMap.ContainsKey(peptide.StrippedSequence))
-                {
-                    peptideMap.Add(peptide.StrippedSequence, peptide.ProteinGroup);
-                }
-            }
+            // The precursors are pooled from all super runs, so the map covers the libraries of all
+            // super runs too.
+            Dictionary<string, string> peptideMap = buildPeptideMap(exp); //Peptide -> Protein Groups
 
             Dictionary<string, SpeclibProteinGroup> pgMap = new Dictionary<string, SpeclibProteinGroup>(); //PG -> SpeclibPG 
 
             foreach (Precursor targetPrecursor in targetPrecursors)
             {
-                // Throws KeyNotFoundException when the precursor's sequence has no library record.
-                string PGKey = peptideMap[targetPrecursor.StrippedSequence];
+                // Throws KeyNotFoundException when the precursor's sequence has no record in the
+                // library of any super run.
+                string PGKey = getProteinGroupKey(peptideMap, targetPrecursor);
 
                 // Each target precursor is added to the protein of its group, so a group string
                 // seen for three precursors ends up with one protein listing all three.
@@ -82,7 +73,7 @@
 
             foreach (Precursor decoyPrecursor in decoyPrecursors)
             {
-                string PGKey = peptideMap[decoyPrecursor.StrippedSequence];
+                string PGKey = getProteinGroupKey(peptideMap, decoyPrecursor);
 
                 if (pgMap.ContainsKey(PGKey))
                 {
@@ -125,6 +116,60 @@
 
         }
 
+        // Maps each stripped sequence to its protein-group string, using the libraries of all super
+        // runs. When libraries disagree on a sequence, the earliest super run's library wins.
+        private static Dictionary<string, string> buildPeptideMap(Experiment exp)
+        {
+            Dictionary<string, string> peptideMap = new Dictionary<string, string>();
+            List<SuperRun> readSuperRuns = new List<SuperRun>(); //One super run per search space already read
+
+            foreach (SuperRun SR in exp)
+            {
+                // Super runs searched against the same library share a search space, and reading it
+                // again would add nothing.
+                if (readSuperRuns.Exists(x => x.searchSpaceID == SR.searchSpaceID))
+                {
+                    continue;
+                }
+
+                readSuperRuns.Add(SR);
+                addLibraryPeptides(SR, peptideMap);
+            }
+
+            return peptideMap;
+        }
+
+        // Adds the library records of one super run's search space to the map. Every entry must be a
+        // SpeclibPeptide or the cast throws.
+        private static void addLibraryPeptides(SuperRun SR, Dictionary<string, string> peptideMap)
+        {
+            List<SpeclibPeptide> peptideList = SearchSpaceManagerStrategy.getSearchSpaceManager(SR.searchSpaceID).ReadModifiedPeptideFile(0).Cast<SpeclibPeptide>().ToList();
+
+            foreach (SpeclibPeptide peptide in peptideList)
+            {
+                // For a stripped sequence that appears several times, for example in different
+                // modified forms or in several libraries, only the first record's protein group is
+                // kept.
+                if (!peptideMap.ContainsKey(peptide.StrippedSequence))
+                {
+                    peptideMap.Add(peptide.StrippedSequence, peptide.ProteinGroup);
+                }
+            }
+        }
+
+        // Looks up the protein-group string of a precursor and names the sequence if it is missing.
+        private static string getProteinGroupKey(Dictionary<string, string> peptideMap, Precursor precursor)
+        {
+            string PGKey;
+
+            if (!peptideMap.TryGetValue(precursor.StrippedSequence, out PGKey))
+            {
+                throw new KeyNotFoundException("No spectral library used in this experiment contains the peptide sequence " + precursor.StrippedSequence + ".");
+            }
+
+            return PGKey;
+        }
+
         protected override void getTargetAndDecoyPrecursors(Experiment exp, out List<Precursor> targetPrecursors, out List<Precursor> decoyPrecursors, out List<Fasta> fastas, out List<DigestOptions> digestOptions)
         {
             targetPrecursors = new List<Precursor>();
@@ -132,6 +177,8 @@
 
             foreach (SuperRun SR in exp)
             {
+                // Every super run contributes precursors here, so buildPeptideMap has to cover the
+                // same super runs.
                 Precursor[] totalPrecursors = SR.getPrecursors().ToArray();
 
                 targetPrecursors.AddRange(totalPrecursors.Where(x => x.IsDecoy == false));
